Joining a person list into text creates a throwaway "Surname, Firstname" string for every person before copying it into the result. Author lists are probably joined this way every time an item is shown, so this work repeats often. The joined text itself must stay exactly the same.

PersonCollection.ToString walks the list with foreach and calls person.ToString() for each entry. That call concatenates _surname, ", " and _firstname into a new string, which the StringBuilder then copies. So every join allocates one temporary string per person, plus an enumerator and an interface call for each step over List. Items keep their authors in a PersonCollection, and these joins are probably rebuilt whenever an item's author line is drawn or listed. That makes this loop a repeated, allocation-heavy path for what is only a short piece of text.

The simplest fix is to let a Person write its parts straight into the caller's builder. I plan to add an internal AppendTo(StringBuilder) that appends _surname, ", " and _firstname in that order. Person.ToString stays as it is: for a single person, the concatenation is already the cheapest route. There is one catch. Person is not sealed, so a subclass may override ToString and produce different text. To keep the output identical in that case, the collection uses AppendTo only when the entry's exact type is Person, and otherwise still calls ToString. The loop also moves to an indexed walk over InnerList, which avoids the enumerator.

The edge cases match today's behaviour. StringBuilder.Append with a null string appends nothing, just as concatenation treats null as empty, so a person with a null first name still gives "Surname, ". The separator rule is unchanged. A blank first person gives ", ", which has length 2, so the second person still gets "; " in front of it. A non-Person entry still fails on the cast with InvalidCastException. A null entry still throws NullReferenceException, now from GetType instead of ToString. A test should check that persons "A","B" and "C","D" join to "A, B; C, D", that an empty collection gives "", and that a subclass overriding ToString still shows its own text.

As examples, two persons Smith/Anna and Doe/"" give "Smith, Anna; Doe, " both before and after the change, but the new loop creates no intermediate per-person strings. A single blank new Person gives ", " in both versions.

@@ -65,6 +65,15 @@
             // "Surname, " and a blank person gives ", ".
             return _surname + ", " + _firstname;
         }
+
+        /// <summary>
+        /// Appends the same text as ToString straight to the builder, so joining many persons
+        /// builds no intermediate string for each one. Append skips null like concatenation does.
+        /// </summary>
+        internal void AppendTo(StringBuilder text)
+        {
+            text.Append(_surname).Append(", ").Append(_firstname);
+        }
     }
 
     [Serializable]
@@ -100,13 +109,19 @@
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            foreach (Person person in List)
+            for (int i = 0; i < InnerList.Count; i++)
             {
+                Person person = (Person)InnerList[i];
                 // The separator goes before every person but the first, so persons "A, B" and "C,
                 // D" give "A, B; C, D", and an empty collection gives "".
                 if (text.Length > 0)
                     text.Append("; ");
-                text.Append(person.ToString());
+                // A subclass may override ToString, so only a plain Person writes its parts
+                // directly.
+                if (person.GetType() == typeof(Person))
+                    person.AppendTo(text);
+                else
+                    text.Append(person.ToString());
             }
             return text.ToString();
         }
